The Refresh Data dialog always removes every held profile whose ID the DVDProfiler API no longer reports. A user may only want to pull in newly added titles and keep the rest. This matters when a collection filter or a temporary state of the program hides profiles they still want in the plug-in. Today there is no way to opt out, and the removal cannot be undone from the dialog.

The dialog should offer an option to remove missing profiles. It should be on by default so current behaviour is unchanged. When it is off, missing profiles should stay in place and the log should still list them, so the user knows what the API no longer reports.

FindNewDVDs does two passes. The first walks the IDs returned by GetAllProfileIDs, adds a Profile for every ID that FindProfile cannot find, and records every reported ID in ProfileIDsCheck. The second walks the held collection backwards. For every profile whose ProfileID is not in ProfileIDsCheck, it logs "Deleted: " plus the title, calls RemoveProfile and bumps foundDeleted. Nothing between the click and that second pass asks the user anything, so the deletion is unconditional.

That is the gap. The dialog calls GetCollectionFilter at the start of the refresh, which suggests that what the API reports can depend on state outside the plug-in. When a profile drops out of that report, the dialog discards it with no more notice than a line in the list box and a count in the summary box. A user who only wants to pick up new titles has no way to say so.

I want a single check box in the bottom gradient panel next to the two buttons. It is ticked by default, so a dialog opened and refreshed exactly as today behaves exactly as today. Both callers open the dialog with a using block and rely on its DialogResult. The dialog tests expect "Added: Lighthouse Keeper", "Deleted: Mistral" and "Deleted: Lighthouse Keeper" in the log. All of that keeps working only if the default is to delete.

I considered a constructor parameter or a property the caller sets. A parameter would break the two existing call sites or need an overload, and neither caller has any UI of its own to decide with. The choice belongs to the user at the moment of refreshing, and this dialog already is that moment, so a control on the form is the natural place. I also considered a confirmation prompt before each deletion, but a message box per missing profile is noisy on a large collection. It would also fire in the middle of the cursor-busy loop.

The control follows the designer conventions already in the file. It gets a field next to the other controls, is constructed alongside btnRefresh, and is added to gradientPanel1.Controls like the buttons. Its own property block is placed after btnRefresh's block. The panel starts at Point(0, 225) and the buttons sit at x 124 and 205 with width 75. So the box goes at Point(12, 19) with AutoSize on, which leaves room to the left of Refresh at the designer font. The panel is painted with a gradient, so the box uses a transparent BackColor with UseVisualStyleBackColor false. toolTip1 is created before SuspendLayout, so it can carry a tooltip for the box as well. If the caller passes a much larger font, the auto-sized box could reach the Refresh button, just as the label and list box would crowd at that size. I accept that.

In the deletion pass, the Contains test stays exactly where it is. Only what happens on a miss branches on chkRemoveMissing.Checked. When it is checked, the three existing statements run unchanged. When it is not, the profile stays, the list box gets "Kept: " plus its title, and a local foundKept counter goes up. I keep foundKept local rather than a field. btnClose_Click decides between OK and Cancel from foundNew and foundDeleted alone, and a kept profile does not change the collection, so it must not turn a Cancel into an OK. The backwards loop still works when nothing is removed; the comment about indices not shifting stays true.

The summary box needs to mention kept profiles, or a user who unticked the option and also got additions would see only "Added N profiles." The else branch runs only when foundNew or foundDeleted is non-zero. With the box unticked, foundDeleted is always 0, and with it ticked, foundKept is always 0. So whenever foundKept is positive inside that branch, foundNew is positive and msg already holds the "Added" sentence. That means the kept line can always be prefixed with Environment.NewLine, with no empty-string check like the one the deleted line needs. It uses the same singular and plural pattern as the other two lines: "missing profile." for one, "missing profiles." otherwise.

When nothing is added and profiles are only kept, the existing first branch still appends "Didn't find any changes." and no message box appears. I think that is right, because the collection really did not change and Close will report Cancel. The individual "Kept:" lines above it in the list box still tell the user what the API no longer reports.

btnSearch_Click already disables btnRefresh so the counters are only filled once. I disable the check box there too. Once the refresh has run, toggling the box would change nothing and would make the log look inconsistent with the setting shown. The comment on that handler is adjusted to cover both controls.

The header comment says the refresh "removes held profiles whose ID is no longer reported". That is now true only when the option is ticked, so I reword it to describe the option, its default, and the "Kept" logging.

Take held profiles A and B with the API reporting A and C. Under the present lines the list box shows "Added: C" then "Deleted: B". The box reads "Added 1 profile." and "Deleted 1 profile." on two lines, and Close returns OK. Under the new lines with the box ticked, the output is identical. With it unticked the list shows "Added: C" then "Kept: B", the box reads "Added 1 profile." then "Kept 1 missing profile.", B is still in the collection, and Close returns OK because foundNew is 1. If instead the API reports only A with the box unticked, the list shows "Kept: B" and "Didn't find any changes.", no box appears, and Close returns Cancel. Today that same input deletes B and returns OK.

A test should pin that the default is ticked, reusing the existing expectations unchanged. A second case should untick the box before clicking Refresh. It should assert that the log reads "Kept: " plus the missing title, that the profile count is unchanged, and that the dialog result is Cancel when nothing was added.

@@ -1,8 +1,9 @@
 /*
  * A dialog that brings the caller's Profiles collection in line with the profile IDs the
  * DVDProfiler API currently reports. Clicking Refresh runs FindNewDVDs once. It builds and adds a
- * Profile for each ID not yet held and removes held profiles whose ID is no longer reported. Each
- * change is logged in the list box, and a summary box appears if anything changed. The foundNew
+ * Profile for each ID not yet held. When the "Remove missing" option is ticked (the default) it
+ * removes held profiles whose ID is no longer reported; otherwise they stay and are logged as
+ * kept. Each change is logged in the list box, and a summary box appears if anything changed. The foundNew
  * and foundDeleted counters are kept in fields so that Close can return OK when the collection
  * changed and Cancel otherwise.
  */
@@ -31,6 +32,7 @@
         private ListBox listBox1;
         private Label label1;
         private Button btnClose;
+        private CheckBox chkRemoveMissing;
         private ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
@@ -49,6 +51,7 @@
             this.gradientPanel1 = new Cyretix.DVDProfilerControls.GradientPanel();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnRefresh = new System.Windows.Forms.Button();
+            this.chkRemoveMissing = new System.Windows.Forms.CheckBox();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -62,6 +65,7 @@
             this.gradientPanel1.ColorTop = System.Drawing.Color.Black;
             this.gradientPanel1.Controls.Add(this.btnClose);
             this.gradientPanel1.Controls.Add(this.btnRefresh);
+            this.gradientPanel1.Controls.Add(this.chkRemoveMissing);
             this.gradientPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.gradientPanel1.Location = new System.Drawing.Point(0, 225);
             this.gradientPanel1.Name = "gradientPanel1";
@@ -87,6 +91,20 @@
             this.btnRefresh.Text = "Refresh";
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // chkRemoveMissing
+            // 
+            this.chkRemoveMissing.AutoSize = true;
+            this.chkRemoveMissing.BackColor = System.Drawing.Color.Transparent;
+            this.chkRemoveMissing.Checked = true;
+            this.chkRemoveMissing.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkRemoveMissing.Location = new System.Drawing.Point(12, 19);
+            this.chkRemoveMissing.Name = "chkRemoveMissing";
+            this.chkRemoveMissing.Size = new System.Drawing.Size(101, 17);
+            this.chkRemoveMissing.TabIndex = 0;
+            this.chkRemoveMissing.Text = "Remove missing";
+            this.chkRemoveMissing.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.chkRemoveMissing, "Remove held profiles whose IDs are no longer reported.");
             // 
             // listBox1
             // 
@@ -203,6 +221,10 @@
                 ProfileIDsCheck.Add(profileID);
             }
 
+            // Profiles that are no longer reported but stay because "Remove missing" is unticked.
+            // They do not change the collection, so they do not count towards the dialog result.
+            int foundKept = 0;
+
             // Walking backwards means removing entry x does not shift the entries still to be
             // visited; the title is logged before removal.
             for (int x = profiles.Count - 1; x >= 0; x--)
@@ -211,10 +233,19 @@
                 // profiles times reported IDs.
                 if (!ProfileIDsCheck.Contains(profiles[x].ProfileID))
                 {
-                    // delete it
-                    this.listBox1.Items.Add("Deleted: " + profiles[x].Title);
-                    this.profiles.RemoveProfile(profiles[x]);
-                    this.foundDeleted++;
+                    if (this.chkRemoveMissing.Checked)
+                    {
+                        // delete it
+                        this.listBox1.Items.Add("Deleted: " + profiles[x].Title);
+                        this.profiles.RemoveProfile(profiles[x]);
+                        this.foundDeleted++;
+                    }
+                    else
+                    {
+                        // keep it, but show which profile is no longer reported
+                        this.listBox1.Items.Add("Kept: " + profiles[x].Title);
+                        foundKept++;
+                    }
                 }
             }
 
@@ -242,6 +273,12 @@
                         msg += Environment.NewLine + "Deleted " + foundDeleted.ToString() + (foundDeleted == 1 ? " profile." : " profiles.");
                     }
                 }
+                // Kept profiles only occur when nothing was deleted, so reaching this branch means
+                // profiles were added and msg already holds the "Added" sentence.
+                if (foundKept > 0)
+                {
+                    msg += Environment.NewLine + "Kept " + foundKept.ToString() + (foundKept == 1 ? " missing profile." : " missing profiles.");
+                }
                 MessageBox.Show(msg, "New data", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -255,8 +292,9 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Disabling the button limits each dialog to one refresh, so the counters are never
-            // added to twice.
+            // added to twice. The option is frozen too, so it keeps showing what the refresh used.
             this.btnRefresh.Enabled = false;
+            this.chkRemoveMissing.Enabled = false;
             this.FindNewDVDs();
         }
 
